The eight last-item-number lookups (loan interest, bad debt, technical fee, commission, contract, cost of production, maintenance and promotion) each carry their own full copy of the same command setup. Only the procedure name differs, and each copy spells that name twice, once in the reuse check and once in the command text. A slip in either spelling could return another list's number or defeat reuse. Please have that setup described in one place, with each lookup stating its procedure name once. Procedures, parameters, connections, reuse rules and results must all stay as they are for callers.

I start from what the eight builders do today. Each one, from GetSLItemNoPNLoanInterestCmd through GetSLItemNoPNPromotionCmd, looks at the shared selectCmd field. If the field is null or its CommandText is not the builder's procedure, it creates a SqlCommand with a fresh SqlConnection from MyConfiguration.ConnectionString, sets the text and the stored-procedure type, and adds @TaxId, @BusinessId, @BusId and an output @LastPItemNo, all integers. Then it returns the field. Comparing the eight bodies, the only thing that varies is the procedure name.

What bothers me is less the length than the way the name is used. Every builder writes it as two separate literals: one decides whether the cached command may be reused, and the other says what the command runs. Nothing ties the two together. All eight pairs agree at the moment, so this is no live fault, but correctness depends on sixteen strings staying paired by hand, and a ninth lookup would most naturally be made by copying a neighbour.

The two ways of getting a pair wrong do not look alike. If the check holds a name that matches no procedure in use, the condition is always true and the command is rebuilt on every call; the answer is still right and only the reuse is lost. If the check holds a neighbour's name, the result is worse. Suppose the contract builder were copied from commission and its check still said sp_get_PNCommission_Last_PItemNo. After a commission lookup on the same instance, the contract builder would find a match and return the commission command. The parameters have the same names and types, so nothing would throw, and the caller would receive a commission item number as a contract one.

That silent case is my reason for acting. I want the name to enter the lookup code once per list and to serve both the comparison and the command text from that single value. A private method taking the procedure name does this: it compares selectCmd.CommandText with its argument and, when it builds, assigns the same argument to CommandText. The two can then no longer differ.

The eight named builders stay as one-line methods that pass their procedure name on. I could drop them and have the lookup methods call the common one directly, but the names give each list a clear home for its procedure, and keeping them means the code that calls them needs no attention at all. Each list's identity remains a literal beside its own name, which also keeps a search for a procedure name useful.

Another idea the code suggests is to go further with reuse. Since the parameter sets are identical, a lookup could keep the existing command and merely change its text when moving from one list to another. I decide against it. The field is also used by GetTotalE11Info, as the header comment says, so the method would have to recognise whether the held command is a lookup or something else, and that brings back the kind of subtle check I am trying to remove. It would also change when connections are created, which is not asked for.

Giving the lookups their own field has a similar drawback. A new field holds a command and a connection that somebody has to release, and the class's cleanup would probably have to learn about it. Staying on selectCmd leaves ownership where it is.

Take a concrete sequence: selectCmd holds sp_get_PNBadDebt_Last_PItemNo and the commission builder is called. Under the present lines the text differs from sp_get_PNCommission_Last_PItemNo, so a new command with a new connection, three inputs and one output replaces the old one. Under the new lines the commission builder passes sp_get_PNCommission_Last_PItemNo, the comparison with that argument is again unequal, and an equivalent command replaces the old one. Calling the commission builder a second time finds equal text in both versions and returns the same object.

The other starting point is an instance whose selectCmd is still null. The null test comes first in the condition now and stays first, so CommandText is never read from a missing command. This is probably the ordinary path: the facade creates a PartNs in a using block and calls, for example, Get_PNPromotion_LastPItemNo with a tax id, business id and bus id. Those calls keep compiling and keep running the same procedures.

There is one small difference inside the building step. Today the field is assigned an empty SqlCommand first and configured afterwards. I prepare the command in a local variable and store it only when it is complete. If reading the connection string were to throw, the exception would leave the builder just as it does now, but selectCmd would keep its previous, fully configured command instead of a blank one. Either way the next lookup for a different procedure builds again, so no caller depends on it.

I also set CommandType right after CommandText rather than between the inputs and the output. Setting these properties before adding parameters does not affect the parameter collection, and the order of the parameters themselves, with @LastPItemNo last, is preserved. The stored procedures therefore get the same four names with the same types and directions.

Some comments have to follow. The notes about the separate connection and the output parameter sit in the loan-interest builder today, although they hold for all eight, so they belong in the common method. The header comment speaks of each builder rebuilding selectCmd, which should now say that the last-item builders go through one method. The technical-fee builder is the only one of the eight without a summary, so I give it one in passing while its body becomes a single call.

Because the class implementation may be spread over several files, I should confirm that no other member is already called GetLastPItemNoLookupCmd with a single string parameter. The compiler would report such a clash at once, so the risk is small. The existing builder names and signatures do not change.

A test should pin the pairing of list and procedure, since that is what this work protects. For each of the eight builders it should check the command text, the stored-procedure type, the three integer inputs and the integer output. Beyond that, it should call two different builders in turn on one instance and check that the second returns a command for its own procedure, then call the second again and check that the same object comes back. The builders are private, so this probably needs reflection, or a test database exercised through the public lookups.

@@ -4,8 +4,9 @@
  * delete builders create their command once per instance in a dedicated field, bind each parameter
  * to a DataRow column through SourceColumn, and hand it back on every later call so a data adapter
  * can reuse it. GetTotalE11Info and all the last-item-number methods share the single selectCmd
- * field, and each builder rebuilds it whenever the cached CommandText belongs to another
- * procedure. Each last-item method opens its own connection, reads one integer output parameter
+ * field, which is rebuilt whenever the cached CommandText belongs to another procedure. The
+ * last-item builders only name their procedure, and GetLastPItemNoLookupCmd sets up the command
+ * for all of them. Each last-item method opens its own connection, reads one integer output parameter
  * and closes the connection again.
  */
 using System;
@@ -378,6 +379,41 @@
 		}
         #endregion
 
+        #region [ shared last item number command ]
+        /// <summary>
+        /// Returns the command for one last-item-number procedure, held in the shared selectCmd
+        /// field. All of these procedures take the same three integer keys and give back one
+        /// integer output, so the procedure name is all that differs between the lookups. The
+        /// command is reused while selectCmd still holds that procedure and is built again
+        /// otherwise.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure that reports the last item number.</param>
+        private SqlCommand GetLastPItemNoLookupCmd(string procedureName)
+		{
+			// The same argument drives the reuse check and the command text, so a lookup can
+			// never be handed a command that was built for another list.
+			if(this.selectCmd == null || this.selectCmd.CommandText != procedureName)
+			{
+				SqlCommand cmd = new SqlCommand();
+				// Each rebuild creates its own SqlConnection from the configured connection
+				// string, not the one from GetConnection.
+				cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
+				cmd.CommandText = procedureName;
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.Add("@TaxId", SqlDbType.Int);
+				cmd.Parameters.Add("@BusinessId", SqlDbType.Int);
+				cmd.Parameters.Add("@BusId", SqlDbType.Int);
+				// The output parameter is how the procedure returns its value: ExecuteNonQuery
+				// returns no rows here, and the value is read back after the call.
+				cmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
+
+				// The field only ever receives a fully configured command.
+				this.selectCmd = cmd;
+			}
+			return this.selectCmd;
+		}
+        #endregion
+
         #region [ get last record PNL1 ]
         /// <summary>
         /// Returns the last item number stored for loan-interest rows of one tax id, business id
@@ -430,22 +466,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNLoanInterestCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNLoanInterest_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                // Each rebuild creates its own SqlConnection from the configured connection
-                // string, not the one from GetConnection.
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNLoanInterest_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                // The output parameter is how the procedure returns its value: ExecuteNonQuery
-                // returns no rows here, and the value is read back after the call.
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNLoanInterest_Last_PItemNo");
         }
         #endregion
 
@@ -491,18 +512,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNBadDebtCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNBadDebt_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNBadDebt_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNBadDebt_Last_PItemNo");
         }
         #endregion
 
@@ -540,20 +550,13 @@
 			return (int)cmd.Parameters["@LastPItemNo"].Value;
 		}
 
+		/// <summary>
+		/// Builds the technical-fee lookup on the shared selectCmd, or reuses it while the field
+		/// still holds the technical-fee procedure.
+		/// </summary>
 		private SqlCommand GetSLItemNoDALBEREXTechnicalFeeCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_DALBEREXTechnicalFee_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_DALBEREXTechnicalFee_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_DALBEREXTechnicalFee_Last_PItemNo");
         }
         #endregion
 
@@ -596,18 +599,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNCommissionCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNCommission_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNCommission_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNCommission_Last_PItemNo");
         }
         #endregion
 
@@ -651,18 +643,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNContractCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNContract_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNContract_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNContract_Last_PItemNo");
         }
         #endregion
 
@@ -704,18 +685,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNCostOfProductionCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNCostOfProduction_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNCostOfProduction_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNCostOfProduction_Last_PItemNo");
         }
         #endregion
 
@@ -758,18 +728,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNMaintenanceCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNMaintenance_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNMaintenance_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNMaintenance_Last_PItemNo");
         }
         #endregion
 
@@ -813,18 +772,7 @@
 		/// </summary>
 		private SqlCommand GetSLItemNoPNPromotionCmd()
 		{
-			if(this.selectCmd == null || this.selectCmd.CommandText != "sp_get_PNPromotion_Last_PItemNo")
-			{
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
-                this.selectCmd.CommandText = "sp_get_PNPromotion_Last_PItemNo";
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusinessId", SqlDbType.Int);
-                this.selectCmd.Parameters.Add("@BusId", SqlDbType.Int);
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@LastPItemNo", SqlDbType.Int).Direction = ParameterDirection.Output;
-            }
-			return this.selectCmd;
+			return GetLastPItemNoLookupCmd("sp_get_PNPromotion_Last_PItemNo");
         }
         #endregion
     }
